The sub-game end check reads the round records in summary on every call, even when the game says the current sub-game is still running and the records cannot affect the answer. That means a full walk to the last record for nothing, and a failure if the records are not something that can be walked. While the sub-game is running, the check should return the game's own answer without touching summary. Once it is over, results must be exactly what they are today. The rule itself is also hard to follow, so its steps should be readable separately.

The predicate answers two questions in sequence: whether the sub-game has ended, and whether the last round record is non-empty with nothing under its [:upgrade :next-progress] entry. The second question only matters when the first is answered yes. The present code gets the returned value right, but it fetches `last` at the very top of `invoke`, before `SubGameEndVar` is consulted.

That ordering costs something. `last` from clojure.core steps through a sequence element by element, so the work grows with the number of records. If the records are lazy, it also realises them. An end test like this is probably asked many times while a sub-game is running and answers yes only at the end, so most of those walks would be thrown away.

Take a game for which -sub-game-end? gives false and a summary of {:rounds {:records [a b c]}}. Today the check reads :rounds, then :records, steps to c, asks the game, and returns the false it was given. With the new order it asks the game first and returns that same false, and summary is never read. If the game answers nil, nil is returned in both cases, because `subGameEnded` itself still becomes the result.

Failures are the one thing a caller can notice. With {:rounds {:records 7}}, `last` throws because a number cannot be walked, and today that happens even while the sub-game is running. Under the new order a running sub-game simply gives its falsey answer. Once the sub-game is over, the same summary still throws, which is right, because the records are then needed. If the game call itself throws, that exception now surfaces before any trouble in summary. I accept both differences, since they follow directly from not reading data the answer does not depend on.

The smallest fix would be to move the one long expression into the else branch. I don't want to stop there, because that branch already packs a truthiness test, a get-in, a path construction and an emptiness test into a single line. Adding the records lookup would make the hardest part of the method harder still. So I give the steps names: `LastRoundRecord` for the lookup in summary, `NextProgressIsEmpty` for the final question, and `IsTruthy` for the nil-or-false rule that is currently written out twice. `invoke` then reads as the rule it implements, while `result` and the if/else shape stay as they are.

`IsTruthy` has to keep the exact Clojure meaning: a boxed bool counts as its own value, and anything else counts as true unless it is null. A plain null test would be wrong, because a boxed false would then pass as an ended sub-game. Both places that spell the test out today use the same form, so one helper covers them without changing any outcome.

For an ended sub-game the results are unchanged. A last record of {:upgrade {:next-progress []}} gives true before and after, and {:upgrade {:next-progress [1]}} gives false before and after. With no records at all, `last` gives nil, not-empty keeps it nil, and nil is returned, just as now. A non-empty record with no :upgrade entry still gives true, because get-in yields nil and empty? accepts nil. The root values of the vars are still fetched at call time through `getRawRoot`, so redefining one of those functions keeps working.

I also name the lookup path as `NextProgressPath`, set in the static constructor once both keywords exist, since it is built from them. This is mainly for legibility, as the path is part of the rule rather than a detail of one call. The vector is immutable, so instances can safely share it. I keep the same cast the inline version uses. Construction is unaffected: the dispatcher creates the object with no arguments and attaches metadata through `withMeta`, and neither step depends on how `invoke` is laid out. The header comment should also say plainly that summary stays unread until the sub-game ends.

A test should pin the order as well as the values. Passing :records 7 with a running sub-game should return the game's false or nil, while the same summary with an ended one should still throw. Beyond that, the ended cases worth fixing are no records, an empty last record, an empty :next-progress and a filled one. A case where an earlier record has a filled :next-progress and the last one does not would confirm that only the last record counts.

@@ -1,7 +1,8 @@
 /*
  * Predicate used as the :sub-game-suggest end test of a meta-game. invoke asks the game protocol's
- * -sub-game-end? whether the current sub-game is over. Only if so does it check that the last
- * round record in summary is non-empty and that its [:upgrade :next-progress] entry is empty.
+ * -sub-game-end? whether the current sub-game is over. Until it is, summary is not read at all.
+ * Once it is, the last round record in summary must be non-empty and its
+ * [:upgrade :next-progress] entry must be empty.
  * SubGameSuggestDispatch builds the instances, and the three arguments are game, score and
  * summary.
  */
@@ -20,6 +21,8 @@
     internal static clojure.lang.Var GetInVar;
     internal static clojure.lang.Var EmptyPredicateVar;
     internal static clojure.lang.Var LastVar;
+    // Path from a round record to the entry that has to be empty.
+    internal static clojure.lang.APersistentVector NextProgressPath;
 
 
     static SubGameEndCheck()
@@ -33,6 +36,7 @@
         GetInVar = clojure.lang.RT.var("clojure.core", "get-in");
         EmptyPredicateVar = clojure.lang.RT.var("clojure.core", "empty?");
         LastVar = clojure.lang.RT.var("clojure.core", "last");
+        NextProgressPath = (APersistentVector) (Object) RT.vector((Object) UpgradeKeyword, (Object) NextProgressKeyword);
     }
 
     public SubGameEndCheck() { }
@@ -40,25 +44,20 @@
     public override Object invoke(Object game, Object score, Object summary)
     {
 
-        // The last entry of (:records (:rounds summary)) is taken before the sub-game check, and a
-        // missing path gives nil.
-        Object last =
-            ((IFn) (Object) LastVar.getRawRoot()).invoke((Object) ((IFn) (Object) RecordsKeyword).invoke((Object) ((IFn) (Object) RoundsKeyword).invoke(summary)));
         Object subGameEnded = ((IFn) (Object) SubGameEndVar.getRawRoot()).invoke(game);
         object result;
         // When -sub-game-end? returns nil or false, that value itself is returned, so the result
-        // is falsey and the records are not examined.
-        if (!(subGameEnded is bool ? (bool) subGameEnded : subGameEnded != null))
+        // is falsey and summary is not read.
+        if (!IsTruthy(subGameEnded))
         {
             result = subGameEnded;
         }
         else
         {
+            Object last = LastRoundRecord(summary);
             Object lastNotEmpty = ((IFn) (Object) NotEmptyVar.getRawRoot()).invoke(last);
             // not-empty turns a nil or empty last record into nil, which is then returned.
-            // Otherwise empty? is true when next-progress is nil or empty: {:upgrade
-            // {:next-progress []}} gives true, and {:upgrade {:next-progress [1]}} gives false.
-            result = ((lastNotEmpty is bool ? (bool) lastNotEmpty : lastNotEmpty != null) ? ((IFn) (Object) EmptyPredicateVar.getRawRoot()).invoke(((IFn) (Object) GetInVar.getRawRoot()).invoke(last, (Object) (APersistentVector) (Object) RT.vector((Object) UpgradeKeyword, (Object) NextProgressKeyword))) : lastNotEmpty);
+            result = IsTruthy(lastNotEmpty) ? NextProgressIsEmpty(last) : lastNotEmpty;
         }
 
         return result;
@@ -73,4 +72,26 @@
 
         return true;
     }
+
+    // The last entry of (:records (:rounds summary)). A missing path gives nil.
+    private static Object LastRoundRecord(Object summary)
+    {
+        Object rounds = ((IFn) (Object) RoundsKeyword).invoke(summary);
+        Object records = ((IFn) (Object) RecordsKeyword).invoke(rounds);
+        return ((IFn) (Object) LastVar.getRawRoot()).invoke(records);
+    }
+
+    // empty? is true when next-progress is nil or empty: {:upgrade {:next-progress []}} gives
+    // true, and {:upgrade {:next-progress [1]}} gives false.
+    private static Object NextProgressIsEmpty(Object record)
+    {
+        Object nextProgress = ((IFn) (Object) GetInVar.getRawRoot()).invoke(record, (Object) NextProgressPath);
+        return ((IFn) (Object) EmptyPredicateVar.getRawRoot()).invoke(nextProgress);
+    }
+
+    // Clojure truth: everything except nil and false.
+    private static bool IsTruthy(Object value)
+    {
+        return value is bool ? (bool) value : value != null;
+    }
 }
